Readings converted between FloatMeasurements and FloatMeasurementsTransport are not handled as one stable set. On the way out, each cell's sequence is evaluated twice, so a deferred source does its work twice and can differ between the two passes. On the way back, cells hold an unevaluated projection that repeats the conversion on every read and still follows the transport arrays. Each source sequence should be read once, and converted cells should be fixed when the call returns, with any conversion failure surfacing in that call. Which cells are dropped should stay the same.

The two directions make different promises about when the readings are converted. In the forward loop a cell is tested with cell.Value.Count() > 0 and then converted with Select and ToArray, so the result is an array, but the source is consulted twice to get there. In the back loop the cell is tested by array length, and a bare Select is stored in measureMeasurements. Nothing is converted at that moment; the work waits for whoever enumerates the cell.

The forward cost depends on what the sequence is. For a list, Count() reads a stored number and the double access is harmless. For a deferred query, Count() walks everything and ToArray walks it again. A deferred sequence of three readings is therefore pulled for six readings in total under the present lines. If producing a reading is expensive, that doubles the expense for no gain.

There is also a correctness side. The two passes need not agree. Suppose a deferred filter matches one reading when Count() runs and none when ToArray runs a moment later. The present lines pass the emptiness test and then add a zero-length array, although the rule is that empty cells are left out. Deciding on the basis of the converted array removes that gap: whatever was converted is what gets tested, so the same input either yields its one reading or drops the cell.

The back direction is the more surprising one for a consumer. Because the cell holds a Select over cell.Value, every enumeration calls ConvertMeasurementBack again for every reading. Code that asks for a count and then loops over the cell probably converts everything twice. If Measurement<float> is a class, which I infer but have not confirmed, each pass also hands out new objects, so a value changed on a reading in one pass is gone in the next.

The deferred projection also keeps the transport array alive and keeps following it. Take a cell whose array holds the values 1.5 and 2.5. If someone calls ConvertBack and then overwrites the first element with a reading of 9.0, enumerating the domain cell under the present lines gives 9.0 and 2.5. Once the readings are converted during the call, the same steps give 1.5 and 2.5, which is what I expect from something called a conversion.

The smallest remedy would be a ToArray at the end of the back projection and a local array in the forward loop. That works, but it leaves the rule about null and empty cells written out twice in two different shapes, one as a positive test with Count() and one as a continue on Length. Two shapes for one rule make it easy for the directions to differ. I prefer to state the rule once, in a private generic method named ConvertReadings, which takes the sequence and the per-reading conversion and returns an array, or null when there is nothing to keep.

Returning null for an empty cell is a deliberate choice. An empty array would be the more usual result, but then each loop would need its own length test, and the rule would be split again. The method is private and has exactly two callers, both of which read null as an instruction to skip the cell, and its summary says so. A null sequence and a sequence without readings take different paths inside it but end in the same answer, which matches how both loops treat them now.

Inside the method, Select followed by ToArray is enough. It makes one pass, preserves the order of the readings, and yields the length that decides the outcome. I do not want Any() in front of it, because that would start a second enumeration of a deferred source, which is a shorter version of the same fault. The conversion arrives as a Func, so the System namespace has to be imported. ConvertMeasurementForth and ConvertMeasurementBack can be passed directly, and they stay as they are.

Converting eagerly on the way back has two visible consequences. ConvertBack now does work and allocates arrays for every non-empty cell, even for cells that nobody reads afterwards. I accept that, since the transport already holds the same number of readings in memory. The other consequence is timing: if a transport array contains a null element and the transport type is a class, the failure now appears inside ConvertBack instead of at some later enumeration. That is easier to trace, but a caller that wraps only the enumeration in error handling would notice it.

The public surface does not move. The converter is registered in the container as the IConverter between the two types, and ConvertForth and ConvertBack keep their signatures. The back loop adds an array where it used to add a Select, and an array is itself a sequence of the same readings, so the table accepts it without any change of type.

Several comments need to follow. The remark that the back direction passes a deferred Select, unlike the forward one, becomes false and has to go. The opening description should say that every sequence is read once during the call and stored as an array. Both public methods deserve a sentence on this as well, because the single evaluation and the independence from the transport arrays are things a caller can rely on. Current and Realtime are still copied unchanged, so I keep the promise limited to the cells.

Tests should pin the guarantees rather than the helper. Forward, a sequence that counts its enumerations should report exactly one, and its three readings should arrive in order. Back, enumerating a cell after replacing an element in the source array should still give the original values, and two enumerations should agree. In both directions a null cell and an empty cell should be absent while a populated neighbour survives. For instance, three readings in row 0 and none in row 1 should leave only key 0.

@@ -2,9 +2,12 @@
  * Maps float measurements between FloatMeasurements and FloatMeasurementsTransport. Each cell of
  * the domain table is keyed by an int row and a TimeSpanResolution column. On the transport side
  * the same data sits in nested dictionaries of arrays. Current and Realtime are copied unchanged
- * in both directions, and cells whose sequence is null or empty are dropped. The two directions
- * treat an empty table differently: forward yields null, and back yields an empty table.
+ * in both directions, and cells whose sequence is null or empty are dropped. Every sequence is
+ * read once, during the call, and its converted readings are stored as an array, so a converted
+ * cell never goes back to its source. The two directions treat an empty table differently:
+ * forward yields null, and back yields an empty table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// value must not be null, because its Measurements, Current and Realtime are read
-        /// directly.
+        /// directly. The sequence of each cell is enumerated only once, so a deferred sequence is
+        /// evaluated a single time, and the readings that decide whether the cell is empty are
+        /// the same readings that end up in the transport.
         /// </summary>
         public FloatMeasurementsTransport ConvertForth(FloatMeasurements value)
         {
@@ -26,6 +31,12 @@
             };
         }
 
+        /// <summary>
+        /// value must not be null, for the same reason as in ConvertForth. All readings are
+        /// converted before this method returns. Enumerating a cell repeatedly gives the same
+        /// stored readings, and replacing elements of the transport arrays afterwards has no
+        /// effect on them.
+        /// </summary>
         public FloatMeasurements ConvertBack(FloatMeasurementsTransport value)
         {
             return new FloatMeasurements
@@ -48,13 +59,13 @@
             var transportMeasurements = new Table<int, TimeSpanResolution, MeasurementTransport<float>[]>();
             foreach (var cell in measurements)
             {
+                var readings = ConvertReadings(cell.Value, ConvertMeasurementForth);
+
                 // Empty cells are skipped. For example, a table with row 0 holding three readings
                 // and row 1 holding none yields a dictionary with only key 0.
-                if (cell.Value != null && cell.Value.Count() > 0)
+                if (readings != null)
                 {
-                    // ToArray runs the projection here, so the transport holds fixed arrays of
-                    // converted readings.
-                    transportMeasurements.Add(cell.Row, cell.Column, cell.Value.Select(item => ConvertMeasurementForth(item)).ToArray());
+                    transportMeasurements.Add(cell.Row, cell.Column, readings);
                 }
             }
 
@@ -88,17 +99,39 @@
 
             foreach (var cell in transportMeasurements)
             {
-                // Null or empty arrays are skipped, matching the forward direction.
-                if (cell.Value == null || cell.Value.Length == 0)
+                var readings = ConvertReadings(cell.Value, ConvertMeasurementBack);
+
+                // Null or empty arrays are skipped, by the same rule as in the forward direction.
+                if (readings != null)
                 {
-                    continue;
+                    measureMeasurements.Add(cell.Row, cell.Column, readings);
                 }
-
-                // Unlike the forward direction, this passes a deferred Select, not an array.
-                measureMeasurements.Add(cell.Row, cell.Column, cell.Value.Select(measurement => ConvertMeasurementBack(measurement)));
             }
 
             return measureMeasurements;
+        }
+
+        /// <summary>
+        /// Converts the readings of one cell into an array, keeping their order. Returns null when
+        /// the sequence is null or has no readings, which tells both directions to leave the cell
+        /// out.
+        /// </summary>
+        private static TTarget[] ConvertReadings<TSource, TTarget>(IEnumerable<TSource> readings, Func<TSource, TTarget> convertReading)
+        {
+            if (readings == null)
+            {
+                return null;
+            }
+
+            // The emptiness test uses the converted array. Testing the sequence itself with
+            // Count() or Any() would enumerate a deferred source a second time.
+            var converted = readings.Select(convertReading).ToArray();
+            if (converted.Length == 0)
+            {
+                return null;
+            }
+
+            return converted;
         }
 
         private Measurement<float> ConvertMeasurementBack(MeasurementTransport<float> measurement)
